A decoration skeleton with several animations only ever shows "working-1" and "working-2". If an artist adds a "working-3" or later clip, it never plays, and nothing signals that it is ignored. Decorations should use every consecutively numbered working clip the skeleton has, both for the opening clip and for later switches, without switching to the clip already playing. Two-clip skeletons should behave as they do today.

The number of clips is fixed at two in two separate spots. In InitStart, any skeleton with more than one animation draws a number from 10 to 19 and uses its parity to choose "working-1" or "working-2". When the timer fires, the callback compares AnimationName with "working-1" and queues "working-2" on a match, otherwise "working-1". Neither spot looks at what else the skeleton contains, so a third numbered clip passes the Animations.Count check and is then never named again.

Animations.Count is not a safe upper bound for the numbering, because a skeleton may also carry clips that have nothing to do with the working loop. I prefer to ask the skeleton data for "working-3", "working-4" and so on with FindAnimation until one is missing. Counting starts at two, since the present code already requires the first two clips whenever there is more than one animation. That leaves skeletons with fewer than three numbered clips exactly where they are now, including those that lack one of the expected pair. A gap ends the count: with "working-1", "working-2" and "working-4", the last stays unused, which is a reasonable naming rule for artists.

For the switch I want an even choice among all clips except the current one, without a retry loop. Drawing from 1 up to but not including the count, and substituting the last clip when the draw hits the current name, gives exactly that. With three clips and "working-1" playing, the draw is 1 or 2; 1 turns into 3, so the result is "working-3" or "working-2" with equal chance. The present lines always give "working-2" there. With "working-3" playing, the draw of 1 or 2 never collides and both remain possible. Stepping through the clips in order would be simpler, but copies placed together would then all follow the same visible sequence, which works against the random start offset.

With two clips the draw can only be 1. If "working-1" is playing it becomes 2, otherwise it stays 1, so the strict alternation survives, as does the fallback to "working-1" when some other clip is current. The opening choice becomes a draw of 1 or 2, still an even split, and the start offset between 0 and 2 seconds is kept. AddAnimation with looping on and a delay of 0 also stays, so the new clip still waits for the current loop to finish. The header comment describes a two-clip alternation and has to be reworded.

A test should pin down that a two-clip skeleton alternates strictly, that a three-clip skeleton can open on each clip, and that a switch never queues the clip that is playing while every other one is reachable. A skeleton with "working-1", "working-2" and an unrelated clip is worth a case too: its count must stay at two, so the unrelated clip is never requested.

@@ -1,7 +1,7 @@
 /*
  * Spine decoration that loops a "working" clip from a random start time. Skeletons with more than
- * one animation alternate between "working-1" and "working-2" on a self-rescheduling timer that
- * InitStart starts.
+ * one animation switch between "working-1", "working-2" and any clips numbered on from there, on a
+ * self-rescheduling timer that InitStart starts.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -30,17 +30,9 @@
         }
         if(mSkeleton.Skeleton.Data.Animations.Count>1)
         {
-            // Range(10, 20) on ints yields 10 to 19, so the even test picks "working-1" for 5 of
-            // the 10 values, an even split.
-            rangeIndex = UnityEngine.Random.Range(10, 20);
-            if (rangeIndex%2==0)
-            {
-                mSkeleton.AnimationState.SetAnimation(0, "working-1", true).trackTime = UnityEngine.Random.Range(0, 2f);
-            }
-            else
-            {
-                mSkeleton.AnimationState.SetAnimation(0, "working-2", true).trackTime = UnityEngine.Random.Range(0, 2f);
-            }
+            // The upper bound of Range is exclusive on ints, so every numbered clip is equally likely.
+            rangeIndex = UnityEngine.Random.Range(1, CountWorkingClips() + 1);
+            mSkeleton.AnimationState.SetAnimation(0, "working-" + rangeIndex, true).trackTime = UnityEngine.Random.Range(0, 2f);
             AnimationCycle();
         }
         else
@@ -68,18 +60,30 @@
             {
                 return;
             }
-            // AddAnimation queues the other clip behind the current loop, so the switch shows once
+            // Draw from all clips but the last, and let the last stand in for the one now playing.
+            // Every other clip is equally likely, and two clips simply alternate.
+            int clipCount = CountWorkingClips();
+            int nextClip = UnityEngine.Random.Range(1, clipCount);
+            if (mSkeleton.AnimationName == "working-" + nextClip)
+            {
+                nextClip = clipCount;
+            }
+            // AddAnimation queues the next clip behind the current loop, so the switch shows once
             // that loop finishes.
-            if (mSkeleton.AnimationName == "working-1")
-            {
-                mSkeleton.AnimationState.AddAnimation(0, "working-2", true, 0);
-            }
-            else
-            {
-                mSkeleton.AnimationState.AddAnimation(0, "working-1", true, 0);
-            }
+            mSkeleton.AnimationState.AddAnimation(0, "working-" + nextClip, true, 0);
             AnimationCycle();
         });
+    }
+
+    private int CountWorkingClips()
+    {
+        // "working-1" and "working-2" are always expected; later numbers count up to the first gap.
+        int count = 2;
+        while (mSkeleton.Skeleton.Data.FindAnimation("working-" + (count + 1)) != null)
+        {
+            count++;
+        }
+        return count;
     }
 
     public override void SetBuildingColor(Color _color)
